Booking sheet order products offer possible values for six codelists, but only through six separately named getters. Code that works with a codelist by its number, for instance to fill one picker per codelist in a loop, has to write its own mapping from number to getter.

Let callers ask for the possible values of a codelist by its number, counting from 1, and let them find out how many codelists there are. A number outside that range should fail with a clear out-of-range argument error before anything is loaded. The six existing getters must keep working and return what they return now.

The class has six public getters, GetCodelist1PossibleValuesAsync to GetCodelist6PossibleValuesAsync. Each has the same body: it awaits GetCodelistPossibleValuesCollection and hands it a lambda that reads one static property of the business-layer product, Codelist1PossibleValues to Codelist6PossibleValues. The only thing that tells them apart is a digit, and that digit exists only in member names, never as a value a caller can pass.

That is the gap. A caller holding the number 4 in a variable can only write a switch over the six method names, or look the method up by reflection. Every such caller repeats a mapping this class already contains, and a slip such as wiring number 5 to the fourth getter compiles without complaint. Nothing here says how many codelists exist either, so the loop bound would be a literal 6 in somebody else's code.

I want the mapping to live here once, as data. A private static array of selectors, CodelistSelectors, holds the same six lambdas in order, with number 1 at index 0. A new public GetCodelistPossibleValuesAsync takes the number, checks it and passes the matching selector to the existing helper. A static CodelistCount returns the array's length, so the bound a caller loops to and the bound the check uses cannot drift apart.

The obvious alternative is a switch in the new method that calls the six getters. It would work and leave the getters untouched, but it keeps six near-identical bodies and adds a second list of six beside them, and the count would become a separate constant to keep in step. Making the getters depend on the numbered lookup gives one list and six one-line methods. An enum for the codelists is another possibility, but the codelists have no names here beyond their digits, so its members would only restate the numbers and a looping caller would have to cast.

The timing of the property reads matters. The present comment on the first getter says the selector is invoked later inside the scheduled action and not when the method is called. Reading a static collection property may itself trigger work in the business layer, so I must not move that read. An array of the collections themselves would read all six properties when the class is first initialised, outside the scheduled action. An array of functions does not: building it only creates delegates, and each property is still read when the helper invokes its delegate. I carry that remark over to the array, since that is where somebody might be tempted to simplify it.

Take number 4 as an example. Today GetCodelist4PossibleValuesAsync passes a lambda returning Codelist4PossibleValues to the helper. Afterwards it awaits GetCodelistPossibleValuesAsync(4); 4 is neither below 1 nor above 6, so the method takes CodelistSelectors[3], which is the lambda returning Codelist4PossibleValues, and passes it to the same helper. The caller gets a presenter built from the same collection in the same way. The difference is one more awaited method in between, which does not alter the result.

Now take number 7, or 0. Today there is no way to express either request, because no method accepts a number. With the new method, 7 is greater than the length 6 and 0 is less than 1, so both raise ArgumentOutOfRangeException with the parameter name, the actual value and the text "The codelist number must be between 1 and 6." Without the explicit check, 0 would index -1 and 7 would index 6, and both would surface as an IndexOutOfRangeException that says nothing about codelist numbers.

Since the new method is async like its neighbours, that exception is stored in the returned task and appears when the caller awaits it, not at the call itself. I considered a non-async method that throws straight away, but every lookup here is written as async with a single awaited return, and callers probably await them directly, where the difference is barely noticeable. What counts is that the check comes before the helper is called, so a wrong number never schedules a load. The method's comment says where the error shows up.

Counting from 1 is deliberate. The existing names start at Codelist1, so a zero-based parameter would make number 1 mean the second codelist and invite exactly the mistake this is meant to prevent. The subtraction of one happens in a single place, next to the check that makes it safe.

For existing callers nothing changes in shape. The six getters keep their names, return types and lack of parameters. ConfirmedSuggestedBookingSheetOrderProduct, OfficialBookingSheetOrderProduct and SuggestedBookingSheetOrderProduct derive from this class and call OnConfirmedValueChanged, which I leave alone; they simply inherit the two new public members. A subclass that already declares a member with one of the new names would get a hiding warning, which still has to be checked, though I think it unlikely.

Two comments stop being accurate and need rewording. The header says each of the six getters passes a selector to GetCodelistPossibleValuesCollection, which from now on only the numbered lookup does. The comment on the first getter talks about the selector and says the others differ only in the codelist they select; it should now say they differ in the number they pass.

Tests should pin down the correspondence first: for each number from 1 to CodelistCount, the numbered lookup and the getter with the same digit yield the same items in the same order. That catches a swapped or repeated array entry only if the six codelists hold distinguishable data, so the fixture must give them different contents. Beyond that, CodelistCount should be 6, and awaiting the lookup with 0, -1 and 7 should raise ArgumentOutOfRangeException with codelistNumber as the parameter name, with no codelist loaded. The boundary numbers 1 and 6 deserve explicit cases because they sit right beside the comparisons.

@@ -1,8 +1,10 @@
 /*
  * Adds codelist lookups and a confirmed-value change event to application-layer booking sheet
- * order products. Each of the six getters passes a selector for a static business-layer codelist
- * to GetCodelistPossibleValuesCollection, which on the custom scheduler loads that collection,
- * wraps every item in a CodelistItem and returns the list in a presenter.
+ * order products. The codelists are numbered from 1; each of the six getters asks for its number
+ * through GetCodelistPossibleValuesAsync, which takes any valid number and passes the matching
+ * selector to GetCodelistPossibleValuesCollection. That loads the static business-layer
+ * collection on the custom scheduler, wraps every item in a CodelistItem and returns the list
+ * in a presenter.
  */
 namespace Ixritec.ApplicationLayer.BookingSheets.Order
 {
@@ -21,6 +23,20 @@
     public abstract class EditableBookingSheetOrderProduct :
         Ixritec.ApplicationLayer.BookingSheets.Order.BookingSheetOrderProduct
     {
+        /// <summary>
+        /// Selectors for the product's codelists, codelist number 1 first. They are only stored
+        /// here; each one is invoked later, inside the scheduled action that loads its codelist.
+        /// </summary>
+        private static readonly Func<BusinessLayer.Codelists.CodelistItemCollection>[] CodelistSelectors =
+            {
+                () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist1PossibleValues,
+                () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist2PossibleValues,
+                () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist3PossibleValues,
+                () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist4PossibleValues,
+                () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist5PossibleValues,
+                () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist6PossibleValues
+            };
+
         protected
             EditableBookingSheetOrderProduct(
             Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct bookingSheetOrderProduct,
@@ -42,43 +58,63 @@
             Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct BlBookingSheetOrderProduct { get; }
 
         /// <summary>
-        /// The selector is invoked later inside the scheduled action, not when this method is
-        /// called; getters 2 to 6 differ only in the codelist they select.
+        /// Returns the possible values of codelist number 1; getters 2 to 6 differ only in the
+        /// number they pass.
         /// </summary>
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist1PossibleValuesAsync()
         {
-            return await GetCodelistPossibleValuesCollection(
-                       () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist1PossibleValues);
+            return await GetCodelistPossibleValuesAsync(1);
         }
 
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist2PossibleValuesAsync()
         {
-            return await GetCodelistPossibleValuesCollection(
-                       () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist2PossibleValues);
+            return await GetCodelistPossibleValuesAsync(2);
         }
 
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist3PossibleValuesAsync()
         {
-            return await GetCodelistPossibleValuesCollection(
-                       () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist3PossibleValues);
+            return await GetCodelistPossibleValuesAsync(3);
         }
 
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist4PossibleValuesAsync()
         {
-            return await GetCodelistPossibleValuesCollection(
-                       () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist4PossibleValues);
+            return await GetCodelistPossibleValuesAsync(4);
         }
 
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist5PossibleValuesAsync()
         {
-            return await GetCodelistPossibleValuesCollection(
-                       () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist5PossibleValues);
+            return await GetCodelistPossibleValuesAsync(5);
         }
 
         public async Task<CollectionPresenter<CodelistItem>> GetCodelist6PossibleValuesAsync()
         {
-            return await GetCodelistPossibleValuesCollection(
-                       () => BusinessLayer.BookingSheets.Order.BookingSheetOrderProduct.Codelist6PossibleValues);
+            return await GetCodelistPossibleValuesAsync(6);
+        }
+
+        /// <summary>
+        /// The number of codelists. Valid codelist numbers run from 1 up to and including it.
+        /// </summary>
+        public static int CodelistCount
+        {
+            get { return CodelistSelectors.Length; }
+        }
+
+        /// <summary>
+        /// Returns the possible values of the codelist with the given number, counted from 1 as
+        /// in the names of the six getters. For a number outside 1 to CodelistCount nothing is
+        /// loaded and awaiting the result throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<CollectionPresenter<CodelistItem>> GetCodelistPossibleValuesAsync(int codelistNumber)
+        {
+            if (codelistNumber < 1 || codelistNumber > CodelistSelectors.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "codelistNumber",
+                    codelistNumber,
+                    "The codelist number must be between 1 and " + CodelistSelectors.Length + ".");
+            }
+
+            return await GetCodelistPossibleValuesCollection(CodelistSelectors[codelistNumber - 1]);
         }
         
         protected virtual void OnConfirmedValueChanged()
